A Drukknop that is both Afgeschermd and has more than one button is drawn with its decorations on top of each other. In the normal text orientation, the diagonal for the knoppen count cuts straight through one tick of the shield bracket, and the number lands right beside that tick, so neither mark reads clearly. In this combination the bracket and the count should each have their own side of the circle, at every Schaal and also when the label text is flipped. Drukknop symbols without this overlap must keep looking exactly as they do today.

The problem is pure geometry. With scale 1 the shield bracket has two short ticks at y -2.5, running from x 2.7 to 2.2 on the right and mirrored on the left. Vertical lines then go to y -3.5, and a crossbar joins them. The diagonal for the knoppen count runs from (1.41, -1.41) to (2.82, -2.82), so x equals -y along its whole length. At y -2.5 it is at x 2.5, which is inside the right tick.

The number makes it worse. It is anchored at (2.75, -2.5) times scale, only 0.05 past the tick's outer end and at the same height. A reader of the drawing sees a small knot of lines with a digit against it, exactly where two separate facts about the button should be legible.

Nothing in the present lines deals with this. The bracket call passes only graphics, pen and scale, and the method places every line on the negative y side. The bracket therefore has no knowledge of the count, and the count is drawn later without regard to the bracket. Each decoration is fine alone; only the combination fails.

Scale offers no escape, because both shapes are multiplied by the same factor. With Schaal 2 the right tick runs from x 5.4 to 4.4 at y -5, and the diagonal passes (5, -5). The proportions are identical, so the crossing is there at any positive Schaal. Any remedy has to change the relative placement rather than tune a size.

I see two candidates: move the count or move the bracket. Moving the count means new coordinates for the diagonal and for the number, and the count belongs to every multi-button symbol, shielded or not. Users would either see all of those change or get two styles of count. The bracket is symmetrical about the vertical axis, so mirroring it in y gives the same shape on the other side, with no new proportions to invent. I prefer that.

Dropping the right tick, or narrowing the bracket so that it slips past the diagonal, is also possible, but I reject it. A lopsided bracket could be mistaken for another symbol, and the number would still sit close to the vertical line. Giving each mark its own side is easier to reason about: one has only negative y, the other only positive y.

The flip is the case that is easy to miss. When ShouldFlipText holds for the label rotation, the graphics are rotated by 180 degrees before the centred texts and the count are drawn. The diagonal's end at (2.82, -2.82) then lands at (-2.82, 2.82) in the symbol's own coordinates. The bracket is drawn before that rotation and stays at negative y, so there is no crossing today. Mirroring the bracket whenever there is a count would create one there, with the left tick at (-2.5, 2.5). The choice must therefore depend on the flip as well as on the number of buttons.

That creates an ordering need. At present the flip is decided only after the decorations have been drawn, which is too late for the bracket. I determine it once near the start, right after the scale, and let both the bracket and the later rotation use the same value. Asking twice would probably give the same answer, but a single value makes it plain that the two decisions may never disagree. The rotation itself stays where it is and still covers only the texts and the count.

The side is picked by a small static method, GetAfgeschermdOrientation, which returns -1 when there is more than one button and the text is not flipped, and 1 otherwise. It uses the same comparison, AantalKnoppen greater than 1, that decides whether the diagonal is drawn at all. A button with one knop therefore keeps its bracket on the usual side, as does one where the stored number is zero or lower, since no diagonal appears for those.

Take scale 1, AantalKnoppen 2, Afgeschermd set and no flip. Under the present lines the right tick goes from (2.7, -2.5) to (2.2, -2.5), the crossbar lies at y -3.5, and the diagonal crosses the tick at (2.5, -2.5). Under the new lines the orientation is -1, so the tick goes from (2.7, 2.5) to (2.2, 2.5) and the crossbar lies at y 3.5. The diagonal keeps its coordinates and never leaves negative y, so nothing meets.

Take the same button with the label flipped. The orientation is 1 and the ticks stay at y -2.5 with the crossbar at y -3.5, the same coordinates as now, while the diagonal ends at (-2.82, 2.82). With AantalKnoppen 1 the orientation is also 1, whatever the rotation. For orientation 1 the bracket's lines keep their end points and their order, so those drawings do not change.

Inside DrawAfgeschermd I work the scale and the orientation into four values up front, two for x and two for y, instead of multiplying in every argument. With the sign added, each y argument would otherwise carry a third factor, repeated across five calls, and forgetting one would bend the bracket. The method is private, so its extra parameter concerns only the one call in Render. Its description speaks of a bracket below the circle, which no longer holds in every case, so it has to name the sides by the sign of y. The Dutch remark at the call says the same and needs the same correction.

One thing still has to be checked by eye. The address is rendered after everything else, and depending on its placement it probably can end up on the positive y side, near where the mirrored bracket now goes. The bracket reaches just as far from the centre there as it does on the usual side, 3.5 times scale, so it claims no more room than before. I also leave the centred texts out of the choice of side: whether their ink reaches the bracket depends on the text formatting, and that is a separate question from this certain crossing.

A test can use a graphics stand-in that records lines. It should pin down that a shielded button with two knoppen and no flip has all bracket lines at positive y, and that the flipped one has them all at negative y. A shielded button with one knop should give the present five lines exactly. Running the first case at Schaal 1 and 2 would show that the separation holds with scale. I also want a remark beside the diagonal's coordinates, because anyone who moves that line later must revisit which side the bracket takes.

@@ -3,7 +3,8 @@
  * outer circle of radius 3 and an inner circle of radius 1, then adds decorations chosen by JaNee
  * flags: connection stubs, a cross, a shield bracket, rolluik triangles and a dimmer triangle.
  * Centred texts and the knoppen count are drawn inside an optional 180 degree flip, which is
- * undone before the shared address rendering runs last.
+ * undone before the shared address rendering runs last. The shield bracket is mirrored to the other
+ * side of the circle when the knoppen count would otherwise be drawn through it.
  */
 using Valdator.Math;
 using Valdator.Drawing;
@@ -32,6 +33,10 @@
         // With Schaal 2 the outer circle has a diameter of 12 and the inner one a diameter of 4.
         Single scale = this.Node.Schaal;
         
+        // Decided once, before anything is drawn: the flip moves the knoppen count to the opposite
+        // side of the circle, and the shield bracket has to know on which side the count ends up.
+        Boolean flipText = Utilities.ShouldFlipText(rotation: labelRotation);
+        
         // Cirkel
         graphics.DrawEllipse(pen: mediumPen, left: -3 * scale, top: -3 * scale, width: 6 * scale, height: 6 * scale);
         
@@ -66,10 +71,11 @@
             graphics.DrawLine(pen: thinPen, x1: -s, y1: s, x2: s, y2: -s);
         }
         
-        // 2 lijntjes eronder trekken indien afgeschermd
+        // Afscherming tekenen indien nodig, aan de kant waar het aantal knoppen niet staat
         if (this.Node.Afgeschermd == JaNee.Ja)
         {
-            this.DrawAfgeschermd(graphics: graphics, pen: thinPen, scale: scale);
+            Int32 orientation = GetAfgeschermdOrientation(node: this.Node, flipText: flipText);
+            this.DrawAfgeschermd(graphics: graphics, pen: thinPen, scale: scale, orientation: orientation);
         }
         
         // Rolluikschakelaar indien nodig tekenen
@@ -97,9 +103,10 @@
         }
         
         // The flip covers only the centred texts and the knoppen count. The circles and
-        // decorations are never rotated here.
+        // decorations are never rotated here; the shield bracket has already been placed with
+        // this same flip in mind.
         IGraphicsState gs = null;
-        if (Utilities.ShouldFlipText(rotation: labelRotation))
+        if (flipText)
         {
             gs = graphics.Save();
             graphics.RotateTransform(angle: 180);
@@ -118,7 +125,10 @@
         if(this.Node.AantalKnoppen > 1)
         {
             // The diagonal starts about 2 times scale from the centre (1.41 times sqrt 2) and ends
-            // about 4 times scale out, crossing the outer circle at radius 3.
+            // about 4 times scale out, crossing the outer circle at radius 3. On its way it passes
+            // (2.5, -2.5) times scale, which lies on a tick of the shield bracket's usual place, and
+            // the count is anchored right next to it at (2.75, -2.5) times scale.
+            // GetAfgeschermdOrientation relies on this, so keep the two in step.
             graphics.DrawLine(pen: thinPen, x1: 1.41f * scale, y1: -1.41f * scale, x2: 2.82f * scale, y2: -2.82f * scale);
             // A compact symbol uses the small font for the count.
             IFont font = this.Node.CompactSymbool == JaNee.Ja ? smallFont : regularFont;
@@ -154,21 +164,43 @@
     }
     
     /// <summary>
-    /// Draws a bracket below the circle. With scale 1, short ticks at y -2.5 run from x ±2.7 to
-    /// ±2.2, then vertical lines drop to y -3.5, and a crossbar joins them there.
-    /// </summary>
-    private void DrawAfgeschermd(IGraphics graphics, IPen pen, Single scale)
-    {
-        Single boll = 2.7f;
-        Single boll1 = 2.2f;
-        Single y1 = 2.5f;
-        Single y2 = y1 + 1;
-        
-        graphics.DrawLine(pen: pen, x1: -boll * scale, y1: -y1 * scale, x2: -boll1 * scale, y2: -y1 * scale);
-        graphics.DrawLine(pen: pen, x1: boll * scale, y1: -y1 * scale, x2: boll1 * scale, y2: -y1 * scale);
-        graphics.DrawLine(pen: pen, x1: -boll1 * scale, y1: -y1 * scale, x2: -boll1 * scale, y2: -y2 * scale);
-        graphics.DrawLine(pen: pen, x1: boll1 * scale, y1: -y1 * scale, x2: boll1 * scale, y2: -y2 * scale);
-        graphics.DrawLine(pen: pen, x1: -boll1 * scale, y1: -y2 * scale, x2: boll1 * scale, y2: -y2 * scale);
+    /// Picks the side of the circle for the shield bracket. 1 is the usual side with negative y, and
+    /// -1 mirrors the bracket to positive y.
+    /// </summary>
+    private static Int32 GetAfgeschermdOrientation(Drukknop node, Boolean flipText)
+    {
+        // The diagonal and the count are drawn only for more than one button. Unflipped they lie at
+        // negative y, across the right tick of the bracket. Flipped they lie at positive y, and the
+        // usual side is free again.
+        Boolean countOnUsualSide = node.AantalKnoppen > 1 && !flipText;
+        
+        return countOnUsualSide ? -1 : 1;
+    }
+    
+    /// <summary>
+    /// Draws a bracket next to the circle. With scale 1 and orientation 1, short ticks at y -2.5 run
+    /// from x ±2.7 to ±2.2, then vertical lines go on to y -3.5, and a crossbar joins them there.
+    /// Orientation -1 mirrors the whole bracket, which puts the ticks at y 2.5 and the crossbar at
+    /// y 3.5.
+    /// </summary>
+    private void DrawAfgeschermd(IGraphics graphics, IPen pen, Single scale, Int32 orientation)
+    {
+        // The bracket is symmetrical in x, so only the y values take the orientation.
+        Single outerX = 2.7f * scale;
+        Single innerX = 2.2f * scale;
+        Single tickY = 2.5f * scale * orientation;
+        Single barY = 3.5f * scale * orientation;
+        
+        // Ticks
+        graphics.DrawLine(pen: pen, x1: -outerX, y1: -tickY, x2: -innerX, y2: -tickY);
+        graphics.DrawLine(pen: pen, x1: outerX, y1: -tickY, x2: innerX, y2: -tickY);
+        
+        // Vertical lines
+        graphics.DrawLine(pen: pen, x1: -innerX, y1: -tickY, x2: -innerX, y2: -barY);
+        graphics.DrawLine(pen: pen, x1: innerX, y1: -tickY, x2: innerX, y2: -barY);
+        
+        // Crossbar
+        graphics.DrawLine(pen: pen, x1: -innerX, y1: -barY, x2: innerX, y2: -barY);
     }
 
 
